On the evaluation assignment page, confirming a previewed group can give an employee the same evaluator a second time for the same evaluation, and nobody is told. Confirming should be refused with a visible message when a new assignment repeats an employee and evaluator pair already on the page. Assigning a different evaluator to that employee must still work, and repeats saved earlier must not block other changes.

The confirm handler, as its summary says, adds a new assignment row for each previewed control, updates the evaluator on each existing row and commits it all with one SaveChanges. Once its loops finish, it clears LabelError and goes straight into the try block. Nothing at that point asks whether a previewed employee already has the chosen evaluator. Suppose employee 12 is assigned to evaluator 7 and the user previews a group that includes 12 again, with 7 as evaluator. Today the page clears the label and saves, so 12 and 7 end up paired twice. The preview probably suggests a default evaluator, which would make this easy to do by accident, though I still have to check that.

I want to compare pairs, not employees. Refusing any employee who is already listed would be simpler, but the assignment ties an employee to an evaluator, and one employee may well need two evaluators. With the pair as the key, 12 with 7 against an existing 12 with 7 gives "12-7" twice and is refused, while 12 with 9 gives "12-9" and goes through. The separator matters too: without it, employee 1 with evaluator 27 and employee 12 with evaluator 7 would both read as "127".

The comparison uses the evaluators currently chosen in the controls, because those are the values being confirmed. If the user moves the existing row for 12 from 7 to 9 and adds a new row for 12 with 7 in the same step, the result is two distinct pairs and should be accepted. A check against stored rows alone would wrongly refuse it. Reading the controls also catches two previewed rows that repeat each other, since each new pair joins the set before the next one is tested.

Pairs already saved twice need care. If any repeat on the page caused a refusal, an old duplicate would stop the user from saving unrelated evaluator changes. So the existing rows only fill the set, and the result of adding them is ignored; only a new row that fails to be added counts as a repeat. The limit is that changing one existing row to match another existing row is still accepted, which is outside this request.

The check belongs right before LabelError is cleared, after both loops, so any earlier complaint about the rows keeps its precedence and its wording. Refusing means setting the label and returning before SaveChanges, so neither the new rows nor the evaluator updates are written. I prefer that to dropping the repeated row quietly, because the user would then not learn why a previewed employee was never added. A test should pin down the refused 12 and 7 case with nothing saved, the accepted 12 and 9 case, the moved evaluator case, two identical new rows, and an old stored repeat that leaves other saves working.

@@ -260,8 +260,35 @@
 
        
         /// <summary>
+        /// Tells whether a previewed control repeats an employee and evaluator pair that another
+        /// control on the page already has, using the evaluators currently chosen.
+        /// </summary>
+        private bool NewAssignmentsRepeatPair()
+        {
+            HashSet<string> pairs = new HashSet<string>();
+
+            // Repeats among the existing assignments are ignored, so they do not block a save.
+            foreach (AssignEmployeeEvaluator aee in PlaceHolderAlreadyAssigned.Controls.OfType<AssignEmployeeEvaluator>())
+            {
+                pairs.Add(aee.Employee.ID + "-" + aee.EvaluatorID);
+            }
+
+            foreach (AssignEmployeeEvaluator aee in PlaceHolderAssignNew.Controls.OfType<AssignEmployeeEvaluator>())
+            {
+                // Add returns false when the pair is already in the set.
+                if (!pairs.Add(aee.Employee.ID + "-" + aee.EvaluatorID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a new assignment row for each previewed control and updates the evaluator on each
-        /// existing row, then commits everything with one SaveChanges.
+        /// existing row, then commits everything with one SaveChanges. Nothing is saved when a new
+        /// assignment repeats an employee and evaluator pair.
         /// </summary>
         protected void RadButtonConfirm_Click(object sender, EventArgs e)
         {
@@ -321,6 +348,13 @@
                 }
             }
 
+            // check that no new assignment gives an employee the same evaluator again
+            if (NewAssignmentsRepeatPair())
+            {
+                LabelError.Text = "The Same Evaluator Is Assigned To An Employee More Than Once";
+                return;
+            }
+
             LabelError.Text = "";
 
             try
